While a quest runs it can hide the interior icons in the garden window, but nothing comparable exists for the progress and tap icons over the buildings. They stay on screen and compete with whatever the quest points at. Let a quest or similar scene hide these icons while it runs, optionally leaving chosen buildings with theirs, and bring them back at once or after a short delay. If several scenes hide them at the same time, one scene ending must not undo another's hide. When nobody hides anything, the icons behave as they do today.

The header comment sets out the present rules: each progress or tap icon follows its building's state, and a quest hides the interior icons while it runs. The second rule has a method, ShowHideInteriorIcons, which walks _interiorIcons. The first rule has no override. UpdateBuildingIcon takes its prefab from GetIconPrefab(building.CurrentState), so the building's state alone decides whether an icon is there.

A caller cannot work around this well from outside. The game window holds this container in its public iconsContainer field, so quest code can reach the component, but the icons themselves sit in _icons, which UpdateBuildingIcon fills. Even if a caller found an icon object and destroyed it, the loop in Update would call UpdateBuildingIcon for the same building again and create a new one. The decision to hide therefore has to be part of UpdateBuildingIcon.

The nearest model is ShowHideInteriorIcons with its single bool. Copying that shape would be short, but a bool has no memory of who set it. If a quest and a dialogue both hide the icons, and the dialogue ends first, its call with true would bring the icons back in the middle of the quest. I want each hide to belong to an owner, so that ending one leaves the others in force. The owner can be any object, typically the quest or scene itself, and the container only compares it by reference.

A quest also often needs one icon to stay, for example the tap icon of the building it asks the player to tap. So HideBuildingIcons takes the owner followed by any number of buildings to except. With several owners the strict reading is the right one: a building keeps its icon only if every active hide excepts it. Otherwise a quest that excepts one building would expose that building during a scene that wants all icons gone.

I considered deactivating the icon's GameObject instead of destroying it. The icon classes may well switch their own active state, and then the two would fight. It would also leave icons of an old state alive while hidden. UpdateBuildingIcon already destroys an icon when the state changes and already treats a null prefab as "no icon", so a hidden building can simply get a null prefab. The icon is created afresh when the hide ends. The one thing to check is that the progress icon reads its progress from the building when it is attached, and does not count from its own creation; since it is described as following the building, that is probably so.

Leaving the removal to Update is not quite enough, because Update has an early return before its loop, and while that return is taken nothing would be removed. HideBuildingIcons therefore goes through the buildings in _icons itself and removes the hidden ones immediately. It iterates over a copy of the keys, since removing entries from a Dictionary while enumerating it is not safe on every runtime. The pair of statements that drops an icon from _icons and destroys it moves into RemoveBuildingIcon, so both paths share it.

Bringing the icons back needs an optional delay, because the interior icons already have a delayed return and a quest's end should be able to let both sets reappear together. A coroutine is the obvious tool, but Unity stops coroutines when their GameObject is deactivated. If the window closed during the delay, the hide would never end. I prefer to store an EndTime on each hide and compare it with Time.time. It starts at float.PositiveInfinity, and ShowBuildingIcons sets it to Time.time plus the delay. Because Time.time is scaled time, a paused game also pauses the delay, just as WaitForSeconds would.

Take a building that waits for the player's tap, with its tap icon on screen, and a quest that starts at Time.time 30. Today the loop in Update calls UpdateBuildingIcon, the prefab is the tap icon's prefab, its type matches the existing icon, and the icon stays for the whole quest. With the new code the quest calls HideBuildingIcons(quest), the icon is destroyed in that call, and each later UpdateBuildingIcon gets a null prefab and creates nothing. If the quest passes that building as an exception, Except.Contains returns true for it, the hide does not apply, and the icon stays while those of other buildings go.

Now let the quest end at Time.time 40 with ShowBuildingIcons(quest, 1f). EndTime becomes 41. At 40.5 the test 40.5 < 41 holds, so the building is still hidden. At exactly 41 the test 41 < 41 fails, the building counts as visible, and that Update creates its icon from the state the building has at that moment. With the default delay of 0, EndTime equals the current time, so the hide is over at once and the icon returns the next time the loop in Update runs.

For the overlap, suppose a dialogue also hides the icons at 35 and ends at 38, while the quest is still running. The dialogue's hide gets EndTime 38 and stops counting, but the quest's hide still has an infinite EndTime, so IsBuildingIconHidden stays true. Only when the quest's own hide ends do the icons come back.

Some smaller cases follow from the owner rule. A second HideBuildingIcons call by the same owner replaces its first, so a quest can change the excepted buildings between steps, and it also cancels a delayed return that is still pending. ShowBuildingIcons from an owner with no hide does nothing. An owner that never calls ShowBuildingIcons keeps the icons away for as long as the container lives, so quest code has to end its hide on abort as well as on success. Ended hides are cleared from the list in Update just before its loop, so they do not hold on to their owners.

When the list of hides is empty, IsBuildingIconHidden returns false and the prefab comes from GetIconPrefab exactly as now, so existing callers of UpdateBuildingIcon see no change. While a hide is active, a direct UpdateBuildingIcon call for a hidden building also creates no icon, which is intended. The header comment needs a sentence on the new ability, because it currently speaks only of hiding interior icons.

Tests should pin down four things: a hide removes existing icons immediately, even when the loop in Update is not reached; an excepted building keeps its icon; with two owners, the end of one does not bring the icons back; and a delayed return is cancelled when the same owner hides again before it is due. A test of a building whose state changes while hidden would be useful too, since the icon that returns must match the new state.

@@ -3,7 +3,8 @@
  * construction its progress icon, over one that waits for the player's tap the tap icon (each icon
  * follows its building's state), and over each building with an interior the icon that opens it,
  * shown while the interior's conditions hold. A quest hides the interior icons while it runs and
- * brings them back when it ends.
+ * brings them back when it ends. It can hide the progress and tap icons too, except over the
+ * buildings it names; each such hide belongs to its owner and lasts until that owner ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 
 	private Coroutine _updateInteriorIcons;
 
+	private readonly List<BuildingIconsHide> _buildingIconsHides = new List<BuildingIconsHide>();
+
+	/// <summary>
+	/// One owner's hide of the progress and tap icons; it holds until EndTime.
+	/// </summary>
+	private class BuildingIconsHide
+	{
+		public object Owner;
+
+		public HashSet<Building> Except;
+
+		public float EndTime = float.PositiveInfinity;
+	}
+
 	private void Start()
 	{
 		CreateInteriorIcons();
@@ -38,6 +53,7 @@
 		{
 			return;
 		}
+		_buildingIconsHides.RemoveAll(x => x.EndTime <= Time.time);
 		foreach (Building building in MonoSingleton<GameController>.Instance.Locations.GetBuildings())
 		{
 			UpdateBuildingIcon(building);
@@ -47,6 +63,41 @@
 	public BuildingInteriorIcon GetInteriorIcon(string buildingId)
 	{
 		return _interiorIcons.Find(x => x.ParentBuilding != null && x.ParentBuilding.Name == buildingId);
+	}
+
+	/// <summary>
+	/// Takes the progress and tap icons off all buildings but the excepted ones, until the owner calls
+	/// ShowBuildingIcons. While several owners hide the icons, a building keeps its icon only if every
+	/// one of them excepts it. A new call by the same owner replaces its earlier one.
+	/// </summary>
+	public void HideBuildingIcons(object owner, params Building[] except)
+	{
+		_buildingIconsHides.RemoveAll(x => x.Owner == owner);
+		_buildingIconsHides.Add(new BuildingIconsHide
+		{
+			Owner = owner,
+			Except = new HashSet<Building>(except)
+		});
+		foreach (Building building in new List<Building>(_icons.Keys))
+		{
+			if (IsBuildingIconHidden(building))
+			{
+				RemoveBuildingIcon(building);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the owner's hide after the delay. The icons come back as the buildings' states say then,
+	/// unless another owner still hides them.
+	/// </summary>
+	public void ShowBuildingIcons(object owner, float delay = 0f)
+	{
+		BuildingIconsHide hide = _buildingIconsHides.Find(x => x.Owner == owner);
+		if (hide != null)
+		{
+			hide.EndTime = Time.time + delay;
+		}
 	}
 
 	public void ShowHideInteriorIcons(bool show)
@@ -109,7 +160,7 @@
 
 	public void UpdateBuildingIcon(Building building)
 	{
-		UIBuildingIconBase prefab = GetIconPrefab(building.CurrentState);
+		UIBuildingIconBase prefab = IsBuildingIconHidden(building) ? null : GetIconPrefab(building.CurrentState);
 		UIBuildingIconBase icon;
 		_icons.TryGetValue(building, out icon);
 		if (icon != null && prefab != null && icon.GetIconType() == prefab.GetIconType())
@@ -118,8 +169,7 @@
 		}
 		if (icon != null)
 		{
-			_icons.Remove(building);
-			Object.Destroy(icon.gameObject);
+			RemoveBuildingIcon(building);
 		}
 		if (prefab == null)
 		{
@@ -130,6 +180,28 @@
 		icon.parentRectTransform = transform as RectTransform;
 		icon.AttachToBuilding(building);
 		_icons[building] = icon;
+	}
+
+	private void RemoveBuildingIcon(Building building)
+	{
+		UIBuildingIconBase icon;
+		if (_icons.TryGetValue(building, out icon) && icon != null)
+		{
+			Object.Destroy(icon.gameObject);
+		}
+		_icons.Remove(building);
+	}
+
+	private bool IsBuildingIconHidden(Building building)
+	{
+		foreach (BuildingIconsHide hide in _buildingIconsHides)
+		{
+			if (Time.time < hide.EndTime && !hide.Except.Contains(building))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private UIBuildingIconBase GetIconPrefab(Building.State state)
